The street-tournament screens list the tournament bonuses, but nowhere say how far the player has got through them. The "大会奖励一览" row on the tournament top is just a label. The bonus list only shows each row's own 已领取/未领取 status. Once every bonus has been collected, the screens still invite the player to check rewards as if some were left.

Show the taken/total bonus count on the bonus row and in the bonus-list header. When everything has been collected, the hint text should say so. The achievement screen's count must agree with its animated row.

On the tournament top, Draw_tmSelectCommon treats any non-TMData entry in GuestList as the bonus sentinel row. For that row it draws the trophy icon and the blue text "大会奖励一览", then `continue`s. The columns to the right are left empty, although the money column at x 210 is free on that row. When the cursor is on that row, the bottom line always reads "查看大会成绩带来的奖励". Draw_tmBonusListCommon draws a header with "奖励" at 30 and "状态" right-aligned at 210. In list mode the footer always says "大会的成绩可以获得奖励". So neither screen gives a summary. A player who has collected everything is still told there are rewards to look at.

The data for a summary is already at hand. Init_tmSelectCommon walks apdat_.tmBonusData_ and reads state_. 1 means unlocked but not yet received, and 2 means taken, which is also what the list screen uses for `taken`. Counting entries with state_ == 2 against apdat_.tmBonusData_.Length gives the progress figure.

There is one subtlety. On the achievement screen (TYPE_TM_BONUS_ACHIVE), the highlighted row's status is not read from state_. It flips to taken once frame_ reaches the last ANIME_TMBONUS entry, whatever state_ holds at that moment. If the header count only looked at state_, it could say 3/10 while the row being celebrated already reads 已领取. Whether state_ is switched to 2 during or after the animation is decided probably elsewhere, and it does not matter if the count mirrors the row's own rule. So the counting helper takes the screen type. On the achievement screen it also counts the form's own tmBonusData_, compared by reference as the highlight is, once frame_ has reached the same threshold. On any other type it counts state_ == 2 only.

I am putting the count into one small private helper next to the other Screens_ helpers. Both draw methods and both of their call sites can then use it, instead of repeating the loop. It walks the array once and is cheap enough to call from the draw path. The top screen calls it at most twice per frame: once for the row and once for the description when the cursor is on the bonus row. I considered counting over GuestList on the list screen. But the top screen's GuestList holds tournaments plus a sentinel, not bonuses, and apdat_.tmBonusData_ is the source both screens share. So the helper reads the array directly.

On the top screen, the bonus row gets "taken/total" right-aligned at 210, in the existing column where tournament rows show the join cost. It is blue while something remains and gray (SC_WINDOW_GRAY) once taken reaches the total, matching the colours the list screen already uses for 未领取/已领取. The bottom description for the bonus row becomes "大会奖励已全部领取" when everything is taken. Otherwise it keeps the existing text. The tournament rows and their description are untouched.

On the bonus list, the header row gains "已领取 taken/total" centred at 120, drawn with the SC_WINDOW_BLACK already set for the other header texts. In list mode the footer switches to "大会奖励已全部领取" when complete. The achievement footer ("获得了奖励！" plus the bottom cursor after the last frame) keeps its current behaviour, because that screen is about the single bonus just received.

For edge cases, an empty tmBonusData_ gives 0/0. The top screen never shows the bonus row in that case, because Init_tmSelectCommon only adds the sentinel when some bonus has state_ 1 or 2. The list screen might still be opened through SOFT_BONUS, so the "all taken" wording is guarded with total > 0 and 0/0 never claims completion. The count cannot exceed the total, since each array element adds at most one. I still compare with >= for the gray/complete test to be safe.

Take 10 bonuses with 3 at state_ 2 and one at state_ 1 being shown on the achievement screen. Today the header shows only "奖励"/"状态". With the new lines it shows "已领取 3/10" while the animation runs. Once frame_ reaches ANIME_TMBONUS[ANIME_TMBONUS.Length - 1], it shows "已领取 4/10", at the same moment the row turns gray and "获得了奖励！" appears. Now take all 10 at state_ 2, viewed from the top screen. Today the bonus row shows just the label, and the description says "查看大会成绩带来的奖励". Afterwards the row shows a gray "10/10", and the description reads "大会奖励已全部领取".

A test should pin down the counting helper's output for a few things. Mixed states should count only state 2 on the top and list types. On the achievement type, the form's own bonus should be counted exactly when frame_ is at or past the last ANIME_TMBONUS value and not before. A bonus that is already state 2 must not be counted twice in that case, which the else-branch guarantees. The draw-side checks are the completion wording at exactly taken == total, the unchanged wording at total − 1, and 0/0.

Callers are unaffected. Init, Update and the three Draw entry points keep their signatures. The only new name is a private helper, and no stored data or state_ values are written.

@@ -75,6 +75,28 @@
 		}
 
 		/// <summary>
+		/// 獲得済み(state_ 2)の大会ボーナスの件数。
+		/// 獲得画面(42)では、獲得アニメが終わった自分の tmBonusData_ も数える(行の「已领取」表示と合わせる)。
+		/// </summary>
+		private int Screens_CountTmBonusTaken(int type)
+		{
+			int taken = 0;
+			for (int i = 0; i < apdat_.tmBonusData_.Length; i++)
+			{
+				TMBonusData bonus = apdat_.tmBonusData_[i];
+				if (bonus.state_ == 2)
+				{
+					taken++;
+				}
+				else if (type == TYPE_TM_BONUS_ACHIVE && bonus == tmBonusData_ && frame_ >= ANIME_TMBONUS[ANIME_TMBONUS.Length - 1])
+				{
+					taken++;
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
 		/// 大会トップ: UP/DOWN で選択、決定で対戦確認(37)へ。ボーナス一覧(41)、敵情報(35)、戻る。
 		/// </summary>
 		public void Update_tmSelectCommon(int type)
@@ -137,6 +159,11 @@
 					Draw_icon(g, x, y - 2, ICON_TROPHY, 0);
 					g.SetColor(SC_WINDOW_BLUE);
 					g.DrawString("大会奖励一览", x + 18, y);
+					// 獲得済み/全件数。全部受け取ったら灰色
+					int bonusTaken = Screens_CountTmBonusTaken(type);
+					int bonusTotal = apdat_.tmBonusData_.Length;
+					g.SetColor(bonusTaken >= bonusTotal ? SC_WINDOW_GRAY : SC_WINDOW_BLUE);
+					g.DrawString(bonusTaken + "/" + bonusTotal, 210, y, 4);
 					continue;
 				}
 				// A non-negative dispRank_ overrides the rank icon; otherwise the rank comes from
@@ -156,7 +183,14 @@
 			if (sele == null)
 			{
 				g.SetColor(SC_WINDOW_BLACK);
-				g.DrawString("查看大会成绩带来的奖励", 120f, y, 2);
+				if (apdat_.tmBonusData_.Length > 0 && Screens_CountTmBonusTaken(type) >= apdat_.tmBonusData_.Length)
+				{
+					g.DrawString("大会奖励已全部领取", 120f, y, 2);
+				}
+				else
+				{
+					g.DrawString("查看大会成绩带来的奖励", 120f, y, 2);
+				}
 			}
 			else
 			{
@@ -210,6 +244,10 @@
 			g.SetColor(SC_WINDOW_BLACK);
 			g.DrawString("奖励", 30, y);
 			g.DrawString("状态", 210, y, 4);
+			// 獲得済み/全件数(42 では獲得アニメの最後で1件増える)
+			int bonusTotal = apdat_.tmBonusData_.Length;
+			int bonusTaken = Screens_CountTmBonusTaken(type);
+			g.DrawString("已领取 " + bonusTaken + "/" + bonusTotal, 120f, y, 2);
 			int x = 30;
 			for (int i = scrollValue_; i < GuestList.Size(); i++)
 			{
@@ -278,7 +316,14 @@
 			}
 			else
 			{
-				g.DrawString("大会的成绩可以获得奖励", 120f, y, 2);
+				if (bonusTotal > 0 && bonusTaken >= bonusTotal)
+				{
+					g.DrawString("大会奖励已全部领取", 120f, y, 2);
+				}
+				else
+				{
+					g.DrawString("大会的成绩可以获得奖励", 120f, y, 2);
+				}
 			}
 			surface.GameView.AddTouch(2, TouchOption.Create(2));
 		}
